A crafting-create request can be written with either of two key sets, and whoever reads it has to know in advance which one was used. If the reader picks the wrong one, parsing still reports success while the request time, version time, login id and session id are looked up under keys that are not there. We want a way to read a request without knowing its key set, and to be told which set it used so it can be written back the same way. If the set cannot be determined, that should count as a failure. Existing calls must behave as they do now.

The request has two spellings for four of its base fields: RequestTimeMs, VersionTimeMs, LoginId and SessionId become R, V, L and S in the short set. RecipeIndex, ProcessTimeMs and IsUserRegistered are spelled the same in both. The header comment states the consequence plainly: both sides must use the same flag, or the keys will not line up. That places the whole burden on the caller, even though the data itself carries enough to settle the question.

What makes a mismatch unpleasant is that it is quiet. The dictionary overload of ParseJsonObject always returns true and always sets a new object, and a missing key is left to BaseJsonDeserializer. I know of a caller that passes its own isShorten and compares the result with false, so a wrong flag goes straight past that check.

Take a dictionary with RecipeIndex "7", RequestTimeMs "1000", VersionTimeMs "5" and LoginId "abc", parsed with the default flag of true. RecipeIndex is found, because its name is shared. The times and the login id are sought under R, V and L, none of which exist, so they probably come back as type defaults, and the method still returns true. With detection, the full names are seen, the flag comes out false, and all four values are read under the names they really have.

The simplest idea would be to make the existing ParseJsonObject fail, or switch key sets, when the flag looks wrong. I don't want that. Its contract is to return true for any dictionary, and a caller may rely on that for sparse data. So detection gets its own entry points, ParseJsonObjectDetectKeys for a string and for a dictionary, and the flag-taking methods keep their bodies. I also prefer a distinct name to an overload that differs only in out on the last bool, since one keyword is too small a difference between two behaviours.

For the rule itself, GetConvertDictionary already holds the pairing between full and short names. Calling it with true gives the full name as key and the letter as value, so a single loop can test both spellings of each field. Writing the eight names out again would create one more list to keep in step. The three shared names are absent from that table, which is exactly right here, because they say nothing about the key set.

Detection succeeds only when exactly one of the two sets is present. A dictionary holding just RecipeIndex matches neither, and one holding both R and LoginId matches both. I considered letting the majority win in the mixed case, but whichever set won, the fields spelled the other way would be dropped silently, and that is the very problem I am trying to remove. Returning false with an empty request is the more honest answer, and it is what the task asks for when the set cannot be determined.

The out flag needs a value on failure as well. I set it to true in both undecided cases, which agrees with the default of the isShorten parameter on the existing methods. So {"RecipeIndex":"7"} gives false with the flag true, as does a mix of R and LoginId, while {"R":"1000","V":"5"} gives true with the flag true. Callers should look at the return value before trusting the flag, and the comment on the detector says so.

Null input needs little extra. The string version casts the MiniJSON result to IDictionary, which gives null for anything that is not an object, and the detector treats null as containing no keys. An empty dictionary takes the same route. Both therefore end in the undecided case, so the string version can simply forward to the dictionary version without a check of its own.

Handing the detected flag back matters as much as using it internally. Code that reads a request and writes it out again can pass that flag to EncodeJsonString and stay in the key set the data arrived in. I also want the comments to carry the relationship: the header should mention the new route, the table's comment should say that detection depends on it, and the dictionary parser's comment should warn that it does not notice a mismatched flag.

Tests should encode one request with each flag and check that detection returns true, reports the matching flag and restores the four base fields. They should also pin down the failures: text that is not an object, an empty object, only shared names, and a mix of both spellings, each giving false, a non-null empty request and a flag of true. A last case should confirm that ParseJsonObject with a mismatched flag still returns true, since that behaviour is meant to stay.

@@ -5,7 +5,8 @@
  * a JSON string. Every method takes a shorten flag that picks one of two key sets. In the short
  * set only four base fields use one-letter keys, and RecipeIndex, ProcessTimeMs and
  * IsUserRegistered keep their full names. Both sides must use the same flag, or the keys will not
- * line up.
+ * line up. When the reader does not know which set the data uses, ParseJsonObjectDetectKeys works
+ * it out from the keys and reports it, so the request can be encoded again in the same set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	/// Builds the rename table for the four base fields that have short keys. When the flag is true
 	/// the table maps full name to letter, such as "LoginId" to "L". When it is false the table is
 	/// turned around, so "L" maps to "LoginId". The three fields that keep their full names are
-	/// left out, which matches the parse and encode branches below.
+	/// left out, which matches the parse and encode branches below. TryDetectShorten relies on this
+	/// table as well, so it must list every field whose key differs between the two sets.
 	/// </summary>
 	public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
 	{
@@ -46,6 +48,28 @@
 	}
 
 	/// <summary>
+	/// Works out from the keys alone whether the data uses the short key set. Only the renamed base
+	/// fields count, because the other fields look the same in both sets. Returns false when the
+	/// data has keys from neither set or from both. In that case isShorten is true, like the default
+	/// of the other methods, and says nothing about the data.
+	/// </summary>
+	public static bool TryDetectShorten(IDictionary d, out bool isShorten)
+	{
+		var hasFull = false;
+		var hasShort = false;
+		if (d != null)
+		{
+			foreach (var pair in GetConvertDictionary(true))
+			{
+				hasFull |= d.Contains(pair.Key);
+				hasShort |= d.Contains(pair.Value);
+			}
+		}
+		isShorten = hasShort || !hasFull;
+		return hasShort != hasFull;
+	}
+
+	/// <summary>
 	/// Returns false with an empty request when the text does not yield a dictionary, because the
 	/// `as` cast gives null, or when it yields an empty dictionary. Otherwise it hands off to the
 	/// dictionary overload.
@@ -63,6 +87,8 @@
 	/// <summary>
 	/// Always returns true and always sets a new object. Each field is read through
 	/// BaseJsonDeserializer by its key, so what a missing or malformed key yields is decided there.
+	/// A flag that does not match the data is not noticed here. Use ParseJsonObjectDetectKeys when
+	/// the key set is not known.
 	/// </summary>
 	public static bool ParseJsonObject(IDictionary d, out Shared.CraftCreate.Request deserializedObject, bool isShorten = true)
 	{
@@ -89,6 +115,29 @@
 			deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Parses text whose key set is not known. Text that does not yield a dictionary is passed on as
+	/// null, which the dictionary overload reports as a failure.
+	/// </summary>
+	public static bool ParseJsonObjectDetectKeys(string jsonString, out Shared.CraftCreate.Request deserializedObject, out bool isShorten)
+	{
+		var obj = MiniJSON.Json.Deserialize(jsonString) as IDictionary;
+		return ParseJsonObjectDetectKeys(obj, out deserializedObject, out isShorten);
+	}
+
+	/// <summary>
+	/// Parses with the key set that the data itself uses and reports that set in isShorten. Returns
+	/// false with an empty request when TryDetectShorten cannot decide.
+	/// </summary>
+	public static bool ParseJsonObjectDetectKeys(IDictionary d, out Shared.CraftCreate.Request deserializedObject, out bool isShorten)
+	{
+		if (!TryDetectShorten(d, out isShorten)) {
+			deserializedObject = new Shared.CraftCreate.Request();
+			return false;
+		}
+		return ParseJsonObject(d, out deserializedObject, isShorten);
 	}
 
 	public static string EncodeJsonString(Shared.CraftCreate.Request deserializedObject, bool isShorten = true)
